Deleting class-consumption records from the list breaks when the request names no usable record. A single delete with a missing or malformed id fails with an unhandled error, and a checked-rows delete with no valid ids sends the database a broken statement. In both cases the user should get a clear message and return to the list, with nothing deleted and no log entry written.

Both id-based deletes assume that the request carries at least one usable id. In deleteDatas the value goes straight from Request["id"] into int.Parse, and the comment above that line already says a missing or non-numeric value makes it throw. In delschecksDatas the statement is built by joining idList inside "where id in (...)", and nothing just before the call asks whether the list holds anything. idList is probably limited to entries that parse as integers, so both an empty selection and a selection of pure junk should end up as an empty list.

For the single delete, an id of "abc" raises a FormatException today, a missing id raises an ArgumentNullException, and "99999999999" overflows. With int.TryParse all three come back false, the user sees an alert that the id is invalid, and bllsub.Delete is never reached. An id of "12" parses to 12 as before and goes on to Delete. For the checked delete, an empty idList today produces "delete from tbl_ex_scsubjectclass where id in ()", which is not valid SQL and most likely surfaces as a database exception. With a count check ahead of the call, the user is asked to select records instead, while a list holding 3 and 7 still yields "in (3,7)".

I could let bad input fall into the existing result handling, by leaving ids at 0 or presetting ret to a failing value. I don't want that: with ids at 0 the code would ask the business layer to delete a record nobody named, and a failure entry about record 0 would probably mislead whoever reads the log. Stopping before any database work is more honest, and a specific message tells the user what to do next. The alert-and-reload script followed by Response.End is, as the header comment describes, how delete paths already finish, so I write the same thing inline. I add a return after Response.End so that neither method can run on into the delete, whatever Response.End does in a given host.

Because nothing is attempted, I write no log entry for these requests. That makes the header sentence saying each delete path writes a log entry untrue, so it needs an exception for requests without a usable id. The comment about int.Parse throwing also has to go. A well-formed id that matches no row is a different case: Delete returns zero for it, and that handling stays as it is. Likewise a checked delete that removes zero rows still counts as success, as long as at least one id was given.

A test should pin down that a del request with no id, with "abc" and with an overflowing number each produces the invalid-id alert, and that a delschecks request with an empty or wholly non-numeric checkarrays produces the selection alert. In all of these the table and the log should be untouched. It should also confirm that a valid single id and a valid list still delete.

@@ -5,7 +5,8 @@
  * through getList. getList turns request filters into a WHERE clause, fetches one page through the
  * business layer, encodes each cell as HTML, and stores the total count and the pager markup in
  * properties the page reads. Each delete path writes a log entry, emits an alert script that
- * reloads the list, and ends the response.
+ * reloads the list, and ends the response; a delete request without a usable id only alerts and
+ * reloads, with nothing deleted and no log entry.
  */
 using System;
 using System.Collections;
@@ -281,9 +282,15 @@
     public void deleteDatas(string id)
     {
         Model.TblExScsubjectclass model = new Model.TblExScsubjectclass();
-        // The id is taken from Request["id"]; a missing or non-numeric value makes int.Parse
-        // throw.
-        int ids = int.Parse(Request["id"]);
+        // The id is taken from Request["id"]; a missing, non-numeric or out-of-range value names
+        // no record, so the user is told and sent back to the list before anything is deleted.
+        int ids;
+        if (!int.TryParse(Request["id"], out ids))
+        {
+            Response.Write("<script type='text/javascript'>alert('课消明细编号无效,未删除任何记录');location.href='scsubjectclass.aspx';</script>");
+            Response.End();
+            return;
+        }
         BLL.TblExScsubjectclassBLL bllsub = new BLL.TblExScsubjectclassBLL();
         int ret = bllsub.Delete(ids);
         // Delete returning a positive count counts as success; zero means no row had that id.
@@ -328,6 +335,15 @@
                     idList.Add(checkId.ToString());
                 }
             }
+        }
+
+        // An empty id list would produce "in ()", which is not valid SQL, so the user is asked to
+        // select records and no statement is run.
+        if (idList.Count == 0)
+        {
+            Response.Write("<script type='text/javascript'>alert('请选择要删除的课消明细');location.href='scsubjectclass.aspx';</script>");
+            Response.End();
+            return;
         }
 
         int ret = Common.DbHelperSQL.ExecuteSql("delete from tbl_ex_scsubjectclass where id in (" + string.Join(",", idList) + ")");
